A level keeps running when the player switches away from the game. On a phone that means going home or taking a call. On desktop it means clicking another window. Nothing pauses the level, so the vehicle keeps driving and can crash while nobody is watching.

It gets worse when a control is held at that moment. Its release never arrives, so the vehicle keeps accelerating after the player comes back.

Leaving the app mid-level should open the normal pause panel with the controls released. This should happen only when a pause makes sense, and never twice.

Pausing happens only through PauseLevel, which a UI button calls. It hides inGameUI, tweens the pause panel into view with ignoretimescale and sets Time.timeScale to 0. ResumeLevel reverses that. Nothing reacts to the application losing focus or being sent to the background. On desktop an unfocused player keeps simulating. On mobile the level resumes exactly where it was, with physics live and no pause panel.

The left and right flags make this worse. They are set by L1 and R1 and cleared by L2 and R2, the release handlers, by VehicleCrashed and, for right, by EndBoost. If the player is holding a control when the app goes away, the release event probably never reaches the button. Update keeps easing vehicle2DController.movement toward 1 (left) or -1 (right), and the vehicle keeps going until the player taps that control again.

Unity tells a MonoBehaviour about both situations. OnApplicationPause(true) is the reliable signal on mobile, and OnApplicationFocus(false) covers desktop and the editor. I will handle both and send them to one private method, so the rules for when to pause live in one place. Reusing PauseLevel rather than setting timeScale directly matters. The player then gets the same panel and the same ResumeLevel button they already know, and the inGameUI hide and show stay paired.

Deciding when not to pause is the main design work. Before StartGame and after EndGamePrep, gameStarted is false. By then the end panel or garage panel is up and inGameUI is already hidden. Pausing then would make ResumeLevel switch inGameUI back on over the end screen, so gameStarted must be true. The back-to-garage panel that VehicleCrashed can open is a similar case. gameStarted is still true there, but that panel is its own modal choice, so I skip the auto-pause while backtogarage is active in the hierarchy.

The last case is a level that is already paused. The pause panel is never deactivated by ResumeLevel, only moved, so its active state cannot tell me whether the game is paused. Both callbacks also often fire for a single switch. I will therefore track a private paused flag, set at the end of PauseLevel and cleared at the start of ResumeLevel. The manual button path goes through the same methods, so the flag stays right no matter who paused.

Before calling PauseLevel, the new path calls L2 and R2. These clear left and right and restore the button tint and scale. Their tweens ignore timescale, so they finish even though timeScale drops to 0 right after. A boost in progress also has right set. Clearing it early only cuts that half-second push short. EndBoost still runs after resume and restores the mass to 200. The crash delay also keeps working: WaitForSeconds uses scaled time, so it simply waits out the pause.

Here is an example. The player holds the left control, so left is true, and switches to another window. Today Update keeps moving movement toward 1, with the camera size drifting toward 11 and the pitch toward 2.3. On return the vehicle is still under power with no panel in sight. With the change, left becomes false and Time.timeScale becomes 0, and the pause panel slides in. After ResumeLevel, the else branch of Update eases movement back toward 0.

In a second case the player finishes the level, the end panel shows, and then they switch away. gameStarted is false, so nothing happens, just as today.

A test should pin down four things. Focus loss during play pauses once and clears both flags. Focus loss after EndGamePrep or with the back-to-garage panel open changes nothing. Firing both callbacks for one switch leaves a single pause. ResumeLevel followed by another focus loss pauses again. The header comment at the top of the file lists the handlers that change play state, so I will add a sentence there about the new behaviour.

@@ -5,7 +5,8 @@
  * chosen by the left and right flags, which the UI press and release handlers set, and it refills
  * the boost button. Crash, end-of-level, pause and scene-change handlers turn off input, save
  * progress through GameSettings and give a scene name to the LoadingAnimation object, which does
- * the loading; the static fields keep their values across scene reloads.
+ * the loading; the static fields keep their values across scene reloads. Losing focus or going
+ * to the background mid-level releases held buttons and opens the pause panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
 	/// </summary>
 	private float boostTimer;
 	private float timer;
+	/// <summary>
+	/// True from PauseLevel until ResumeLevel, so a level that is already paused is not paused
+	/// again when the application loses focus.
+	/// </summary>
+	private bool paused;
 	public Button boostButton;
 	public GameObject soundButton, sfxButton;
 	public GameObject coinLerpPos, worldSpaceLerpPos;
@@ -167,6 +173,35 @@
 		}
 	}
 
+	// Mobile platforms report going to the background through OnApplicationPause, desktop and
+	// editor builds through OnApplicationFocus; either one pauses a running level.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseOnFocusLoss();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseOnFocusLoss();
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the player leaves the app mid-level. It does nothing before
+	/// StartGame, after EndGamePrep, while the back-to-garage panel is up or when already paused.
+	/// Held buttons are released first, because their release handlers never run once the app is
+	/// in the background and the vehicle would keep driving after ResumeLevel.
+	/// </summary>
+	private void PauseOnFocusLoss()
+	{
+		if(!gameStarted || paused || backtogarage.gameObject.activeInHierarchy)
+			return;
+		L2();
+		R2();
+		PauseLevel();
+	}
+
 	/// <summary>
 	/// In the track prefab, child 0 marks the start, and child 1 holds the flags and checkpoints.
 	/// Each of those children gets this manager as gm; FinalFlagScript is checked first, and
@@ -473,9 +508,11 @@
 		// A timeScale of 0 stops physics and the deltaTime-driven easing in Update; the tweens
 		// still play because they ignore timeScale.
 		Time.timeScale = 0;
+		paused = true;
 	}
 	public void ResumeLevel()
 	{
+		paused = false;
 		inGameUI.SetActive(true);
 		iTween.MoveTo(pausepanel, iTween.Hash("y",zeroPosStart.transform.position.y,"time",1f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
 		Time.timeScale = 1;
